Entitled channels and entitlements always go through the same selector, and that selector is handed only a cancellation token, so it cannot tell which query it is choosing for. An application that wants entitlements switched by a different rule has no way to say so. Let it supply a separate selector for entitlements at construction, rejecting null for either one. Anyone who passes a single selector, or overrides the shared one in a subclass, must see today's behaviour.

Both queries read ComponentSelector and call SelectComponent with nothing but the cancellation token. Each call makes its own selection, so two calls can land on different components, but only because the selector's answer varies between calls. The selector never learns whether it is choosing for entitled channels or for entitlements, so a rule such as "take entitlements from the new implementation, leave channels on the old one" cannot be expressed. Overriding the property does not help either, since the override reaches both queries.

The missing piece is a second selector, so I add a constructor that takes one for entitlements beside the existing argument. I considered passing the query kind into SelectComponent, but that changes an interface which other capabilities probably implement and share, for a need that belongs to this class. Making the second argument optional on the existing constructor would be shorter, but it would alter that constructor's compiled signature, and an accidental null would silently mean "use the shared one". A separate constructor keeps the two intentions apart.

The entitlements side gets its own protected virtual property, which returns the dedicated selector if there is one and otherwise reads ComponentSelector. The fallback has to happen at read time. If the single-argument constructor copied its argument into a second slot, a subclass overriding ComponentSelector would suddenly affect entitled channels only. Going through the virtual property on every read means such a subclass still steers both queries, as it does today.

Take two selectors, A and B. Constructed with A alone, an entitlements call asks A today and still asks A afterwards, because the dedicated field is null and the property falls through. Constructed with A and B, which is not possible at present, entitled channels ask A and entitlements ask B. In that second case an override of ComponentSelector affects only entitled channels, which is right: the caller has explicitly given entitlements their own rule.

Null handling follows what the constructor already does. The new constructor chains to the existing one, so a null first argument still throws ArgumentNullException naming componentSelector, and a null second argument throws the same exception type naming entitlementsComponentSelector. Passing A and null therefore fails at construction and does not quietly fall back to A. The live TV service initializer constructs this class directly through the one constructor that exists now, so its call keeps compiling and keeps its meaning. The opening comment and the summary on ComponentSelector both say that one selector serves both queries, so they need rewording to cover the new case.

Tests should pin four things: with one selector, both queries ask it; with two, each query asks only its own and returns that component's response; a subclass overriding ComponentSelector after single-selector construction still redirects entitlements; and each null argument throws with the matching parameter name. Request, execution context and token are forwarded exactly as before, so a check that they reach the component chosen by the second selector is enough there.

@@ -1,6 +1,7 @@
 /*
- * Handles two entitlement queries, entitled channels and entitlements, through one shared
- * selector. Each call selects its own component, so the two queries are not tied to the same
+ * Handles two entitlement queries, entitled channels and entitlements. Both use one shared
+ * selector unless a separate one is given for entitlements. Whichever selector serves a query,
+ * each call selects its own component, so the two queries are not tied to the same
  * implementation. Arguments pass through unchanged, and results come straight back from the chosen
  * component.
  */
@@ -16,6 +17,9 @@
 
     public class SwitchingEntitlementCapability : BaseEntitlementCapability
     {
+        // Null when a single selector serves both queries.
+        private readonly IComponentSelector<IEntitlementCapability> entitlementsComponentSelector;
+
         public SwitchingEntitlementCapability(IComponentSelector<IEntitlementCapability> componentSelector)
         {
             // A null selector throws ArgumentNullException here, before either query can run.
@@ -23,9 +27,25 @@
         }
 
         /// <summary>
-        /// Read by both methods, so a subclass override changes selection for both queries at once.
+        /// Selects for entitled channels with the first selector and for entitlements with the second.
+        /// </summary>
+        public SwitchingEntitlementCapability(IComponentSelector<IEntitlementCapability> componentSelector, IComponentSelector<IEntitlementCapability> entitlementsComponentSelector)
+            : this(componentSelector)
+        {
+            this.entitlementsComponentSelector = entitlementsComponentSelector ?? throw new ArgumentNullException(nameof(entitlementsComponentSelector));
+        }
+
+        /// <summary>
+        /// Read for both queries when no separate entitlements selector was given, so a subclass
+        /// override then changes selection for both at once. Otherwise read for entitled channels only.
         /// </summary>
         protected virtual IComponentSelector<IEntitlementCapability> ComponentSelector { get; }
+
+        /// <summary>
+        /// Read for entitlements only. The fallback is resolved on every read, so that an override of
+        /// ComponentSelector is respected.
+        /// </summary>
+        protected virtual IComponentSelector<IEntitlementCapability> EntitlementsComponentSelector => this.entitlementsComponentSelector ?? this.ComponentSelector;
 
         protected override async Task<Bellelin.LiveTV.API.Service.Models.GetEntitledChannels.IResponseModel> GetEntitledChannels(Bellelin.LiveTV.API.Service.Models.GetEntitledChannels.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
@@ -41,7 +61,7 @@
         /// </summary>
         protected override async Task<Bellelin.LiveTV.API.Service.Models.GetEntitlements.IResponseModel> GetEntitlements(Bellelin.LiveTV.API.Service.Models.GetEntitlements.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            var component = await this.ComponentSelector.SelectComponent(cancellationToken).ConfigureAwait(false);
+            var component = await this.EntitlementsComponentSelector.SelectComponent(cancellationToken).ConfigureAwait(false);
             return await component.GetEntitlements(requestArgs, executionContext, cancellationToken);
         }
     }
